Whether a CommandType is shown in the standard command area is stated only in the comments on its members, so any code that lays out commands must repeat that rule by hand. Let callers ask a command type directly, so that the placement rule lives in one place.

CommandType carries a placement rule that exists only as prose. The comment on Spinner says it appears in the standard command area in the lower-left of the window, and the comment on Background says it does not. Nothing executable expresses this. Code that needs the answer has to compare against Progress and Spinner itself, and such a comparison probably drifts if another member is ever introduced.

An enum cannot hold methods, so I put the rule in an extension method, IsInCommandArea, in a static class directly after the enum. An attribute on each member would also work, but reading it needs reflection for what is a two-value test. Turning CommandType into a flags enum would change the members' underlying numbers, which other code or saved configurations may depend on. The extension method leaves every member and its value alone. I name the positive cases, Progress and Spinner, instead of excluding Background, because Running describes an operation of a view and its comment claims no place in the command area. With an exclusion, Running would wrongly count as placed there.

Today CommandType.Spinner can only be tested with a handwritten comparison. With the method, CommandType.Spinner.IsInCommandArea() gives true, while CommandType.Background.IsInCommandArea() and CommandType.Running.IsInCommandArea() give false. A number cast to CommandType that matches no member also gives false, without an exception. That suits layout code, which should not place something it does not recognise.

The member comments should agree with the method, so the one on Spinner now refers to Progress, and the one on Background points to IsInCommandArea. A test should check every member of the enum and expect true for Progress and Spinner only, so that a later member forces a decision about its placement. Existing comparisons elsewhere keep working and can move to the method over time. It still has to be checked that no other type in this namespace is already called CommandTypeExtensions.

@@ -19,11 +19,12 @@
         /// </summary>
         Progress,
         /// <summary>
-        /// Appears in the standard command area in lower-left of window.
+        /// Appears in the standard command area in lower-left of window, like <see cref="Progress"/>.
         /// </summary>
         Spinner,
         /// <summary>
-        /// Does not appear in standard command area.
+        /// Does not appear in standard command area, so
+        /// <see cref="CommandTypeExtensions.IsInCommandArea"/> is false for it.
         /// </summary>
         Background,
         /// <summary>
@@ -34,6 +35,21 @@
         /// A view's foreground operation (reset, self-test, firmware) is under way.
         /// </summary>
         Running
+    }
+
+    /// <summary>
+    /// Answers questions about the placement of a <see cref="CommandType"/>.
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// True if the command appears in the standard command area in lower-left of window,
+        /// which holds only for <see cref="CommandType.Progress"/> and <see cref="CommandType.Spinner"/>.
+        /// </summary>
+        public static bool IsInCommandArea(this CommandType type)
+        {
+            return type == CommandType.Progress || type == CommandType.Spinner;
+        }
     }
 
     /// <summary>
